A link handed to a custom cost function works out its flags, previous flags, timezone, time and extra data only when each one is first read. Code that wants to keep a link and examine it later cannot ask for chosen values up front: it has to read each property just for the side effect, and nothing tells it which values are already there. Let callers request any combination of these values in one step and see which ones have been obtained. Links nobody asks about must stay as cheap as today, and every property must keep returning what it returns now.

The class takes raw material in its constructor (two flag handles, a seconds count, a timezone id, a link number and a FeatureInfo) and turns each into something useful only on first read. That suits a cost function, because a new CustomRoutingInfo is made for the link and passed straight to the callback, and a callback that looks only at Length should not pay for a native extra-data call. I want to keep that property intact.

The gap shows when the consumer is not the callback's own arithmetic. Someone who collects links during a search and studies them afterwards wants the lookups done at a moment of their choosing. Today the only trigger is a property read, and C# does not accept a bare property read as a statement, so the caller assigns to a variable that is never used. There is also no way to ask whether a read will be a cheap field access or a lookup.

Part of the reason nothing like this exists is that the class has no single notion of "built". Flags and LastFlags test their field against null, Timezone has its own boolean, Time compares against DateTime.MinValue, and ExtraData uses HasValue. Each marker is reasonable alone, but any question about the object as a whole has to know all four conventions.

One option is to leave the getters alone and add a method that reads all five properties, plus a property that computes the state from the existing markers. It is smaller, but it makes a second place that must understand every marker, and the next deferred value would have to be wired in twice. I prefer one record of what is built and one method that does the building, with the getters as thin callers of it.

Wrapping each value in Lazy is the other obvious route, and I reject it. It would allocate several wrapper objects and delegates for each link when the info is constructed, which is exactly the cost the deferred design avoids. A small flags enum held in the object costs one integer and answers the "which ones" question directly, since callers can combine and test its values.

So I add a nested Parts enum with one bit for each of Flags, LastFlags, Timezone, Time and ExtraData, plus None and All. Nesting it keeps a word as general as Parts out of the routing namespace. LoadedParts exposes the record publicly with a private setter, and Load takes any combination. Load masks out what is already there, builds the rest, and marks each part immediately after its value is stored.

The order of storing and marking matters. If the extra-data call or the timezone lookup throws, the bit for that part stays clear and the next read tries again, which is what happens at present because the existing markers are also set only after the call returns. When several parts are requested together, those finished before the failure keep their marks. I put the flag wrappers and the time first and the two lookups last, so that a failing lookup costs the caller as little as possible.

Take a link with a ctime of 86400. At present the first read of Time finds m_time equal to MinValue, computes 1970-01-02 00:00 UTC and stores it, and the second read returns the stored value. With the new code the first read calls Load with Parts.Time, the same expression gives the same instant, and LoadedParts goes from None to Time. If the caller instead asks for Time and Timezone together, both are obtained in that one call, LoadedParts has the numeric value 12, and later reads of either property only return the field.

The sentinel has one odd case that goes away as a side benefit. A ctime of -62135596800 lands exactly on DateTime.MinValue, so the current getter never regards the value as computed and repeats the addition on each read. The result is right either way, so nobody would notice, but with a separate mark it is computed once. A ctime too large for DateTime still makes AddSeconds throw, both from the property and now from Load when Time is requested.

Timezone is the part where the distinction between "built" and "has a value" is essential. GetTimeZone may return null, which the existing boolean was there to handle. After the change a null Timezone with the Timezone bit set means the lookup ran and found nothing, while a clear bit means it has not run. The boolean and its explanation become redundant, and I carry that explanation over to LoadedParts, where it now applies. Since ExtraData no longer needs HasValue as a marker, its field can be a plain LinkExtraData.

There is a limit I want stated in the comment on Load. Flags and LastFlags are RouteFlag objects created around the native handles; building them early does not copy whatever those handles refer to. Whether a RouteFlag stays usable after the search that produced it depends on how it reads its handle and on who owns that memory, and that still has to be checked before anyone relies on it. Loading early helps most with Timezone and ExtraData, which involve real lookups.

Compatibility is simple. The constructor signature does not change, so the existing construction in the routing strategy and the cost delegate keep compiling, and no part is built at construction. The five properties keep their names and types, and repeated reads of Flags still return the same RouteFlag instance because the mark prevents a second wrap. Bits outside the defined five match no branch in Load, so they are ignored and never appear in LoadedParts.

The object offers no synchronisation now and gets none here. One nuance does shift: all marks share a single value, so two threads loading different parts of one link at the same moment could lose a mark. Since a mark is set only after its value is stored, the consequence is a repeated build, possibly a second RouteFlag instance, and not an unbuilt value being returned. Sharing one info between threads is probably rare, given that it is created for a single callback, so I do not think a lock on every read is justified.

A test should pin down that a new info reports None, that reading one property sets exactly its own bit, and that Load with a combination sets just those bits. It should also check that Load with All followed by reads gives the same values as reads alone, that Flags returns the same instance before and after a later Load, and that a link whose timezone lookup gives null still reports the Timezone part as loaded. The 86400 case is a good fixed value for Time, since it needs no map data.

@@ -2,7 +2,8 @@
  * Holds the data for one routing link as it was passed to the constructor: endpoints, length, id
  * and cumulative cost, plus raw native flag handles, a link number, a timestamp and a timezone id.
  * Flags, LastFlags, Timezone, Time and ExtraData are each built on first read and cached in their
- * matching field, so the raw values only become objects when a caller asks for them. The flag and
+ * matching field, so the raw values only become objects when a caller asks for them. Load does the
+ * building, for the getters and for callers that want several parts at once. The flag and
  * timezone lookups use the file index taken from the stored FeatureInfo, and the extra-data lookup
  * passes that FeatureInfo whole.
  */
@@ -11,6 +12,21 @@
 {
     public class CustomRoutingInfo
     {
+        /// <summary>
+        /// Names the parts of a link that are only built on request.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Flags = 1,
+            LastFlags = 2,
+            Timezone = 4,
+            Time = 8,
+            ExtraData = 16,
+            All = Flags | LastFlags | Timezone | Time | ExtraData
+        }
+
         private uint m_linkno;
         /// <summary>
         /// Gives the file index used by the flag and timezone lookups, and is passed whole with
@@ -25,13 +41,8 @@
         private long m_ctime;
         private DateTime m_time;
         private int m_timezoneId;
-        /// <summary>
-        /// This separate flag is needed because the looked-up timezone may be null, so m_timezone
-        /// alone cannot tell "not looked up yet" apart from "no timezone".
-        /// </summary>
-        private bool m_timezoneSet;
         private Nullable<TimeZone> m_timezone;
-        private Nullable<LinkExtraData> m_extraData;
+        private LinkExtraData m_extraData;
 
         private int File
         {
@@ -47,16 +58,59 @@
 
         public LinkCost CumulativeCost { get; private set; }
 
+        /// <summary>
+        /// The parts built so far. The values alone cannot tell this, because the looked-up
+        /// timezone may be null: a null Timezone that is marked here means "no timezone".
+        /// </summary>
+        public Parts LoadedParts { get; private set; }
+
+        /// <summary>
+        /// Builds those of the given parts that are not built yet. Each part is marked only after
+        /// its value is stored, so a part whose lookup throws is tried again on the next request.
+        /// Flags and LastFlags wrap their native handle; the data behind it is not copied here.
+        /// </summary>
+        public void Load(Parts parts)
+        {
+            Parts missing = parts & ~LoadedParts;
+
+            if ((missing & Parts.Flags) != 0)
+            {
+                // The raw flags handle is wrapped only once, so later reads return the same
+                // RouteFlag instance.
+                m_routeFlag = new RouteFlag(File, m_flags, 0);
+                LoadedParts |= Parts.Flags;
+            }
+            if ((missing & Parts.LastFlags) != 0)
+            {
+                m_lastRouteFlag = new RouteFlag(File, m_lastflags, 0);
+                LoadedParts |= Parts.LastFlags;
+            }
+            if ((missing & Parts.Time) != 0)
+            {
+                // m_ctime is read as seconds since the Unix epoch in UTC, so 86400 gives
+                // 1970-01-02 00:00 UTC.
+                m_time = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddSeconds(m_ctime);
+                LoadedParts |= Parts.Time;
+            }
+            if ((missing & Parts.Timezone) != 0)
+            {
+                m_timezone = TimeZone.GetTimeZone(File, m_timezoneId);
+                LoadedParts |= Parts.Timezone;
+            }
+            if ((missing & Parts.ExtraData) != 0)
+            {
+                LinkExtraData data;
+                GBInterop.GetLinkExtraData(m_fileOffset, m_linkno, out data);
+                m_extraData = data;
+                LoadedParts |= Parts.ExtraData;
+            }
+        }
+
         public RouteFlag Flags
         {
             get
             {
-                if (m_routeFlag == null)
-                {
-                    // The raw flags handle is wrapped only once, so later reads return the same
-                    // RouteFlag instance.
-                    m_routeFlag = new RouteFlag(File, m_flags, 0);
-                }
+                Load(Parts.Flags);
                 return m_routeFlag;
             }
         }
@@ -64,10 +118,7 @@
         {
             get
             {
-                if (m_lastRouteFlag == null)
-                {
-                    m_lastRouteFlag = new RouteFlag(File, m_lastflags, 0);
-                }
+                Load(Parts.LastFlags);
                 return m_lastRouteFlag;
             }
         }
@@ -75,11 +126,7 @@
         {
             get
             {
-                if (!m_timezoneSet)
-                {
-                    m_timezone = TimeZone.GetTimeZone(File, m_timezoneId);
-                    m_timezoneSet = true;
-                }
+                Load(Parts.Timezone);
                 return m_timezone;
             }
         }
@@ -88,13 +135,7 @@
         {
             get
             {
-                if (m_time == DateTime.MinValue)
-                {
-                    // m_ctime is read as seconds since the Unix epoch in UTC, so 86400 gives
-                    // 1970-01-02 00:00 UTC. MinValue is set by the constructor to mark the value
-                    // as not yet computed.
-                    m_time = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddSeconds(m_ctime);
-                }
+                Load(Parts.Time);
 
                 return m_time;
 
@@ -105,18 +146,8 @@
         {
             get
             {
-                // Unlike Timezone, HasValue can serve as the cache marker here, because a value is
-                // always stored after the interop call.
-                if (!m_extraData.HasValue)
-                {
-                    LinkExtraData data;
-                    GBInterop.GetLinkExtraData(
-                        m_fileOffset,
-                        m_linkno,
-                        out data);
-                    m_extraData = data;
-                }
-                return m_extraData.Value;
+                Load(Parts.ExtraData);
+                return m_extraData;
             }
         }
 
@@ -145,11 +176,7 @@
             m_ctime = ctime;
             m_timezoneId = timezone;
 
-            m_timezoneSet = false;
-            m_time = DateTime.MinValue;
-
-            m_routeFlag = null;
-            m_lastRouteFlag = null;
+            LoadedParts = Parts.None;
         }
     }
 }
